The toolbar styles only support a toolbar that runs left to right. The toolbar style forces a horizontal layout with a fixed height, separators are always upright lines, and wrapped controls get space only at their sides. A panel that wants a narrow tool strip down its edge has to restate colors and measurements by hand.

Please provide ready-made styling for a vertical toolbar: the strip itself, its icon buttons, its separators and its control containers, with the same colors and proportions as the horizontal one. Existing style names and the look of horizontal toolbars must not change.

The toolbar handler registered under TOOLBAR_STYLE does more than paint a background. It sets Orientation to Horizontal, centers children vertically, pads by 2 at the left and right ends, and pins the height to TOOLBAR_HEIGHT. A StackLayout that is created as a vertical strip and then given this style is turned back into a row 28 pixels high. The style therefore cannot be reused for a side strip, not even for its background color alone.

The pieces that sit inside the toolbar make the same assumption. A separator is a 9 x 20 panel with padding of 4 horizontally and 2 vertically, which leaves a colored strip 1 pixel wide and 16 tall. In a row that is a divider between neighbors. In a column it is a short upright tick between the item above and the item below, so it separates nothing visually.

The control container has a milder form of the problem. Its padding is 4 on the left and right and 0 above and below, which spaces a control from its neighbors in a row. In a column the neighbors are above and below, so they touch, while the horizontal padding uses up the narrow width: a control 20 wide becomes 28 wide, the whole width of a strip that mirrors the row.

Buttons need a little thought too. SetButtonStyle clears the minimum size and fixes only the height at TOOLBAR_BUTTON_SIZE, so the width follows the content. That is right in a row, where a text button may be as long as it likes. In a column, different contents give different widths, and the icons no longer sit in an even line of squares. A vertical toolbar wants icon buttons that are 20 in both directions.

I considered making TOOLBAR_STYLE respect whatever Orientation the layout already has. That looks smaller, but it makes the result depend on whether the caller sets Orientation before or after Style, and it changes what an existing layout gets if it never set Orientation and relies on the style to make it horizontal. StackLayout is vertical by default, so that is a real risk. Separate style names keep the current contract intact and make the choice explicit where the control is built.

So I add four names, one each for the strip, the button, the separator and the container, following the pattern of the existing keys with Vertical in the middle. They are public constants like the others, because controls refer to styles through these constants. I also add TOOLBAR_VERTICAL_WIDTH, defined as equal to TOOLBAR_HEIGHT rather than as a second literal 28, so the two kinds of toolbar keep the same thickness if that number is ever adjusted.

For the strip and the separator I move the handler bodies into private methods that take an Orientation. The two variants share their color and differ only in which axis gets which number, and having both branches side by side makes a swapped pair easy to spot. Writing two full lambdas would repeat the color lookups, and those are exactly the lines that would drift apart when the color scheme changes. The container has a single padding line, so a second short lambda is clearer there than another method.

For the button, the vertical handler calls SetButtonStyle first and then sets Width to TOOLBAR_BUTTON_SIZE. The colors, the cleared minimum and the height come from one place. The toolbar Button control assigns TOOLBAR_BUTTON_STYLE to itself, so a vertical toolbar has to assign the vertical name afterwards. That works because the vertical handler sets everything the base one does and adds the width.

Taking a separator through both paths: today TOOLBAR_SEPARATOR_STYLE gives padding (4, 2) and size 9 x 20, so the inner strip is 9 - 8 = 1 wide and 20 - 4 = 16 tall. With the horizontal argument the new method sets those same values. With the vertical argument it sets padding (2, 4) and size 20 x 9, so the strip is 16 wide and 1 tall, a line across the column with 4 pixels of space above and below it.

Taking the strip itself: TOOLBAR_STYLE still yields Horizontal, vertically centered content, padding (2, 0) and height 28. The vertical name yields Vertical, horizontally centered content, padding (0, 2) and width 28, with no height imposed, so the strip can be as long as its parent allows. A 20-pixel button centered in 28 leaves 4 pixels at each side, the same margin a row has above and below. The only thing that moves in the horizontal case is that Orientation is assigned before the content alignment instead of after it. These are independent properties, and the final values are identical.

There is an edge case in switching one control between the two families at run time. The vertical strip sets Width and leaves Height alone, and the horizontal one does the opposite, so a layout restyled from one to the other keeps the fixed dimension it got first. The same holds for a button that goes from the vertical style back to the base one, since the base handler never touches Width. I could reset the other axis to automatic, but in the horizontal handler that would override a width a caller has set on purpose. I leave it, since a toolbar normally picks its direction once when it is built.

The fixed button width also means a text button in a vertical toolbar gets clipped to 20 pixels. That is deliberate, since a strip 28 wide has no room for captions, and I say so in a comment beside the width. A caller who wants a wider button can still set Width after assigning the style. Radio button groups are outside this change: how a group arranges its own buttons is decided in its own class, and turning only its delimiters would probably look wrong, so that has to be checked separately.

Nothing else has to change for existing users. The present constants keep their names and values, and the four new registrations use strings of their own, so no control picks up a vertical handler unless it asks for one. It remains to be checked that none of the new strings is already registered somewhere else in the program, but the explicit Vertical in each makes that unlikely.

A test should apply each style to a fresh control after Init and read the properties back. For the horizontal names it pins the present numbers: height 28 and padding (2, 0) for the strip, 9 x 20 and (4, 2) for the separator, (4, 0) for the container. For the vertical names it pins width 28 and padding (0, 2), 20 x 9 and (2, 4), and (0, 4), plus a button that is 20 by 20 with the same colors as the base style. Comparing the separator colors of the two variants is worthwhile as well, since sharing them is the point of the common method.

@@ -41,6 +41,15 @@
         public const string TOOLBAR_SEPARATOR_STYLE = "ToolBarSeparatorStyle";
         public const string TOOLBAR_STYLE = "ToolBarStyle";
         public const string TOOLBAR_RADIO_BUTTON_GROUP_STYLE = "ToolbarRadioButtonGroupStyle";
+
+        /// <summary>
+        /// Counterparts of the styles above for a toolbar that runs from top to bottom. Styles
+        /// without a vertical counterpart here are written for the horizontal toolbar.
+        /// </summary>
+        public const string TOOLBAR_VERTICAL_BUTTON_STYLE = "ToolBarVerticalButtonStyle";
+        public const string TOOLBAR_VERTICAL_CONTROL_CONTAINER_STYLE = "ToolBarVerticalControlContainerStyle";
+        public const string TOOLBAR_VERTICAL_SEPARATOR_STYLE = "ToolBarVerticalSeparatorStyle";
+        public const string TOOLBAR_VERTICAL_STYLE = "ToolBarVerticalStyle";
         
         /// <summary>
         /// A height of 28 with 20-pixel buttons centered vertically leaves 4 pixels above and below
@@ -51,6 +60,12 @@
         public const int TOOLBAR_COMBOBOX_HEIGHT = 20;
         public const int TOOLBAR_RADIO_BUTTON_TEXT_KIND_MAX_WIDTH = 132;
 
+        /// <summary>
+        /// A vertical toolbar is as wide as a horizontal one is high, so its buttons keep the same
+        /// 4-pixel margin, here on the left and right.
+        /// </summary>
+        public const int TOOLBAR_VERTICAL_WIDTH = TOOLBAR_HEIGHT;
+
         public static void Init()
         {
             // The checked variants differ only in background color, taken from the color scheme
@@ -82,6 +97,8 @@
             });
 
             Style.Add<Forms.Button>(TOOLBAR_BUTTON_STYLE, SetButtonStyle);
+
+            Style.Add<Forms.Button>(TOOLBAR_VERTICAL_BUTTON_STYLE, SetVerticalButtonStyle);
             
             Style.Add<Forms.ComboBox>(TOOLBAR_COMBOBOX_STYLE, comboBox =>
             {
@@ -94,6 +111,13 @@
                 // Four pixels on each side and none above or below, so a wrapped control keeps the
                 // row height.
                 panel.Padding = new Padding(4, 0);
+            });
+
+            Style.Add<Forms.Panel>(TOOLBAR_VERTICAL_CONTROL_CONTAINER_STYLE, panel =>
+            {
+                // Neighbors are above and below in a vertical toolbar, so the four pixels go there
+                // and a wrapped control keeps the column width.
+                panel.Padding = new Padding(0, 4);
             });
 
             Style.Add<Forms.Panel>(TOOLBAR_ICON_STYLE, panel =>
@@ -129,23 +153,19 @@
                 searchBox.BorderColor = ColorScheme.Controls.ToolBar.SearchBox.BorderDefault;
             });
 
+            // The orientation passed to these handlers is that of the toolbar, so the separator
+            // line itself runs across it.
             Style.Add<Forms.Panel>(TOOLBAR_SEPARATOR_STYLE, panel =>
-            {
-                // A separator is a 9 x 20 panel whose padding of 4, 2 leaves a colored inner strip
-                // 9 - 8 = 1 pixel wide and 20 - 4 = 16 pixels tall.
-                panel.Content = new Forms.Panel {BackgroundColor = ColorScheme.Controls.ToolBar.Separator};
-                panel.Padding = new Padding(4, 2);
-                panel.Size = new Size(9, TOOLBAR_BUTTON_SIZE);
-            });
+                SetSeparatorStyle(panel, Orientation.Horizontal));
+
+            Style.Add<Forms.Panel>(TOOLBAR_VERTICAL_SEPARATOR_STYLE, panel =>
+                SetSeparatorStyle(panel, Orientation.Vertical));
 
             Style.Add<Forms.StackLayout>(TOOLBAR_STYLE, stackLayout =>
-            {
-                stackLayout.BackgroundColor = ColorScheme.Controls.ToolBar.Background;
-                stackLayout.VerticalContentAlignment = VerticalAlignment.Center;
-                stackLayout.Orientation = Orientation.Horizontal;
-                stackLayout.Padding = new Padding(2, 0);
-                stackLayout.Height = TOOLBAR_HEIGHT;
-            });
+                SetToolBarStyle(stackLayout, Orientation.Horizontal));
+
+            Style.Add<Forms.StackLayout>(TOOLBAR_VERTICAL_STYLE, stackLayout =>
+                SetToolBarStyle(stackLayout, Orientation.Vertical));
 
             // The group handler adds its nested styles to that group's own Styles collection, not
             // the global table, whenever this style is applied to a group.
@@ -241,5 +261,53 @@
             button.BackgroundColor = ColorScheme.Controls.ToolBar.Button.BackgroundDefault;
             button.TextColor = ColorScheme.Controls.ToolBar.Button.Text;
         }
+
+        private static void SetVerticalButtonStyle(Forms.Button button)
+        {
+            SetButtonStyle(button);
+            // The column has no room for captions, so the width is fixed as well and every button
+            // is a square that fits an icon.
+            button.Width = TOOLBAR_BUTTON_SIZE;
+        }
+
+        private static void SetSeparatorStyle(Forms.Panel panel, Orientation toolBarOrientation)
+        {
+            panel.Content = new Forms.Panel {BackgroundColor = ColorScheme.Controls.ToolBar.Separator};
+
+            if (toolBarOrientation == Orientation.Vertical)
+            {
+                // The same separator turned on its side: the colored inner strip is 16 pixels wide
+                // and 1 pixel tall.
+                panel.Padding = new Padding(2, 4);
+                panel.Size = new Size(TOOLBAR_BUTTON_SIZE, 9);
+            }
+            else
+            {
+                // A separator is a 9 x 20 panel whose padding of 4, 2 leaves a colored inner strip
+                // 9 - 8 = 1 pixel wide and 20 - 4 = 16 pixels tall.
+                panel.Padding = new Padding(4, 2);
+                panel.Size = new Size(9, TOOLBAR_BUTTON_SIZE);
+            }
+        }
+
+        private static void SetToolBarStyle(Forms.StackLayout stackLayout, Orientation orientation)
+        {
+            stackLayout.BackgroundColor = ColorScheme.Controls.ToolBar.Background;
+            stackLayout.Orientation = orientation;
+
+            // Only the thickness of the toolbar is fixed; its length is left to the parent.
+            if (orientation == Orientation.Vertical)
+            {
+                stackLayout.HorizontalContentAlignment = HorizontalAlignment.Center;
+                stackLayout.Padding = new Padding(0, 2);
+                stackLayout.Width = TOOLBAR_VERTICAL_WIDTH;
+            }
+            else
+            {
+                stackLayout.VerticalContentAlignment = VerticalAlignment.Center;
+                stackLayout.Padding = new Padding(2, 0);
+                stackLayout.Height = TOOLBAR_HEIGHT;
+            }
+        }
     }
 }
